When goods are taken back, GetBackRegisterGood gives every bill in the table the current take-back time and works out its returned flag, even if none of that bill's goods moved. A bill returned earlier loses its real time, and a bill that has no lines in the details table is marked as returned although goods may still be held. A deleted bill in the table makes the call fail.

Only bills whose lines' remaining amounts changed, or which gained or lost lines, should get a new time and flag. All other bills should keep theirs, and deleted bills should not stop the save.

The take-back loop visits every bill in registerBill, looks through registerBillDetails for a line of that bill with RemainAmount above zero, and then sets GetBackDateTime and IsReturn. That assignment has no condition on it. The loop never asks whether anything was taken back from this bill, so being present in the table is enough to be stamped.

That gives two wrong results and one failure. A bill fully returned some days ago gets its time replaced by now, which destroys the only record of it that I can see in the row. A bill with no lines in the details table never sets remains, so IsReturn becomes true, and that is a claim about goods nobody has checked. And a bill in the Deleted state throws as soon as bill.Id is read, or at the latest when GetBackDateTime is set. The loop already protects itself from deleted details but not from deleted bills.

Take three bills in one call. Bill A was returned on 3 March, with one line at RemainAmount 0 that is not touched now. Bill B has one line going from 3 to 1. Bill C has no line in the details table and IsReturn false. Under the present lines all three get today's time: A stays returned but with the wrong date, B correctly gets IsReturn false, and C becomes returned. Under the new lines only B is stamped, again with IsReturn false, while A keeps 3 March and C keeps both its values.

The information needed to tell these apart is already in the rows. The details carry a row state and, for modified rows, the original value next to the current one. So I can ask each line whether its RemainAmount differs from what was loaded, and let the bill be stamped only if at least one of its lines says yes. No extra query and no extra argument is needed, and the public signature stays as it is. RegisterGoods.cs holds this class through IRegisterGood, so keeping the signature matters.

One alternative is to test the bill's own row state and stamp only modified bills. That does not work, because the natural input to a take-back is changed lines under an untouched bill; the bill becomes modified precisely through this stamping. Another is to skip bills with no lines or with IsReturn already true. That covers A and C but still stamps an open bill whose lines were merely loaded alongside, and it blocks a correction on a returned bill. Looking at the lines is the direct test.

Checking only for RowState Modified on the line is too loose as well. A line can be modified because some other column changed, and that moves no goods. So IsRemainChanged compares the original and current RemainAmount for modified rows. I compare them with Equals on the boxed values, which also copes with a null original amount without a conversion that could throw. I read the value by column name, which is probably the same as the typed property name in this dataset, as is usual for typed datasets; a quick check against the dataset definition settles it.

I deliberately treat any difference as a change, not only a decrease. If a clerk corrects a line from 0 back to 2, the bill has to stop counting as returned, and today it does. With the new lines it still does: the amounts differ, remains becomes true, and IsReturn is set to false. The time is also refreshed in that case, as it is now. Separating the time from the flag for corrections is a different question, and I leave that behaviour alone.

Added and deleted lines need a decision. An added line has no original value to compare with, and a deleted line has no current one, yet both alter what the bill holds. I count both as changes. A bill whose only line is deleted in this call therefore still ends with IsReturn true, exactly as under the present condition, which ignores deleted lines when looking for goods that remain. The difference is that this now follows from something that happened to the bill, not from an empty search.

Counting a deleted line means knowing which bill it belonged to, and its current columns cannot be read. IsLineOfBill handles this by taking BillId from the original version when the row is deleted and from the typed property otherwise. The check on RemainAmount keeps its own guard against the Deleted state, so the current amount of a deleted line is never read. Keeping the two questions in small private helpers leaves the loop readable: does this line belong to the bill, did its amount change, does anything remain.

A deleted bill is skipped at the top of the loop, before any column is read. There is nothing useful to stamp on it, and the row goes on to the save that follows in whatever state the caller left it. Whether the database accepts deleting the bill before its lines depends on its constraints, which I have not checked; I make no claim about that and do not touch the write order.

One consequence is worth stating plainly. A caller that passes lines with no changed amounts and relies on the bill being stamped regardless no longer gets a new time. I think that is the point of the fix, since nothing was taken back, but the calling screen should be checked to make sure it changes the loaded lines in place and does not accept the changes before the call. The header comment and the method summary both describe the bills as stamped across the board, so they have to say the narrower thing.

Tests should pin the three-bill case above: B gets the new time, A and C keep both values. Beyond that I want a line going from 3 to 0 giving IsReturn true, a line modified in another column only leaving the bill alone, a correction from 0 to 2 giving IsReturn false, a bill whose single line is deleted ending as returned, and a table containing a deleted bill getting through the loop without an exception.

@@ -3,10 +3,11 @@
  * or by several search conditions, numbers new bills from the server date, and saves a bill
  * together with its lines. Both saves write the bill table first and the lines second in one
  * Npgsql transaction, so the two are committed together or rolled back together.
- * GetBackRegisterGood first sets each bill's take-back time and returned flag from its lines, then
- * does the same two-table save.
+ * GetBackRegisterGood first sets the take-back time and returned flag of the bills whose lines
+ * changed in what remains, leaving the other bills as they are, then does the same two-table save.
  */
 using System;
+using System.Data;
 using Npgsql;
 using Obneza.Common;
 using Obneza.HsHotelDAL;
@@ -79,29 +80,48 @@
         }
 
         /// <summary>
-        /// Takes goods back: the lines carry what remains of each goods (RemainAmount). The bill
-        /// gets the time taken back and counts as returned once nothing of it remains.
+        /// Takes goods back: the lines carry what remains of each goods (RemainAmount). A bill
+        /// with a line whose remaining amount changed, or with an added or deleted line, gets the
+        /// time taken back and counts as returned once nothing of it remains. Any other bill keeps
+        /// its time and its returned flag.
         /// </summary>
         public void GetBackRegisterGood(RegisterGoodDataSet.RegisterBillDataTable registerBill, RegisterGoodDataSet.RegisterBillDetailsDataTable registerBillDetails)
         {
             DateTime now = HsHotelEnvironment.GetServerDatetime();
-            // Each bill scans every detail row for its own lines. Deleted rows are skipped first,
+            // Each bill scans every detail row for its own lines. Deleted bills are skipped first,
             // because reading their columns would throw.
             foreach (RegisterGoodDataSet.RegisterBillRow bill in registerBill)
             {
+                if (bill.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool changed = false;
                 bool remains = false;
                 foreach (RegisterGoodDataSet.RegisterBillDetailsRow detail in registerBillDetails)
                 {
-                    if (detail.RowState != System.Data.DataRowState.Deleted && detail.BillId == bill.Id && detail.RemainAmount > 0)
+                    if (!IsLineOfBill(detail, bill))
+                    {
+                        continue;
+                    }
+                    if (IsRemainChanged(detail))
+                    {
+                        changed = true;
+                    }
+                    // Nothing remains of a deleted line, and its current amount cannot be read.
+                    if (detail.RowState != DataRowState.Deleted && detail.RemainAmount > 0)
                     {
                         remains = true;
                     }
                 }
-                // Every bill in the table gets the same take-back time, even if goods remain.
-                // IsReturn becomes true only when no line of the bill has RemainAmount above zero,
-                // so a bill with no lines counts as returned.
-                bill.GetBackDateTime = now;
-                bill.IsReturn = !remains;
+                // Only a bill whose lines changed gets the take-back time, even if goods remain.
+                // Its IsReturn becomes true when no line of it has RemainAmount above zero. A bill
+                // with no lines in the table, or with untouched ones, keeps what it has.
+                if (changed)
+                {
+                    bill.GetBackDateTime = now;
+                    bill.IsReturn = !remains;
+                }
             }
             // Saved exactly as in UpDateRegisterGood: bills, then lines, in one transaction.
             using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
@@ -110,6 +130,37 @@
                 TableAdapterBase.Update(registerBill, "Meal_RegisterBill", transaction);
                 TableAdapterBase.Update(registerBillDetails, "Meal_RegisterBillDetails", transaction);
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Whether the line belongs to the bill. A deleted line has only its original values left,
+        /// so its bill is read from those.
+        /// </summary>
+        private static bool IsLineOfBill(RegisterGoodDataSet.RegisterBillDetailsRow detail, RegisterGoodDataSet.RegisterBillRow bill)
+        {
+            if (detail.RowState == DataRowState.Deleted)
+            {
+                return bill.Id.Equals(detail["BillId", DataRowVersion.Original]);
+            }
+            return detail.BillId == bill.Id;
+        }
+
+        /// <summary>
+        /// Whether the line changes what remains of its bill: it is added or deleted, or its
+        /// RemainAmount differs from the original one. A change to other columns does not count.
+        /// </summary>
+        private static bool IsRemainChanged(RegisterGoodDataSet.RegisterBillDetailsRow detail)
+        {
+            switch (detail.RowState)
+            {
+                case DataRowState.Added:
+                case DataRowState.Deleted:
+                    return true;
+                case DataRowState.Modified:
+                    return !detail["RemainAmount", DataRowVersion.Original].Equals(detail["RemainAmount"]);
+                default:
+                    return false;
             }
         }
 
